Everyday actions on the enquiry screen repeat work they only need to do once. The digit filter on the mobile-number box is attached again on every load, so each typed digit is checked more often the longer the screen is in use. Reassigning an executive writes the same header record twice, and the level and executive windows refresh the caller's row once per column. Each action should do this work once, with the same accepted input, saved values and messages. If the row refuses one of the new values, it should keep both old ones.

The mobile-number box is the hottest spot here, because its filter runs on every typed character. BaseTransaction_Loaded looks the control up and, when it is a TextBox, does a plain += of MobileNo_PreviewTextInput. WPF raises Loaded each time an element returns to the visual tree, for example when its tab is selected again, and an event subscription does not deduplicate. If the lookup yields the same box on later loads, which is probable, the handlers pile up.

Take a limit of 10, a box holding 3 digits and a screen that has loaded three times. Typing "5" now runs the filter three times, and each run reaches the same answer: let it through. Once the box is full, the first run rejects the character and marks the event handled, so WPF skips the other copies. The extra cost therefore falls on accepted digits, which are the normal case. With the new lines, the same keystroke runs the filter once, however many loads came before it.

I get there by unsubscribing right before subscribing. Removing a handler that isn't attached is harmless, so the first load behaves as it does today, and later loads still end with exactly one subscription. The alternative is a field that remembers whether the hook is in place. That flag goes wrong as soon as the screen rebuilds its controls and the lookup returns a different box. The remove-then-add pair works on whichever box is found and needs no state. The handler is still attached before the base load runs, as the comment there promises.

The length check has a smaller cost of its own. When the box is at its limit, it reads SelectedText only to compare its length with zero, and that builds a string for the selected characters just to throw it away. SelectionLength answers the same question without the string. With 10 digits and 4 selected, both forms see 4 and allow the input; with nothing selected, both see 0 and the character is blocked. Below the limit the method returns before either property is read, so nothing changes there.

The next repetition is in the executive window. Its batch holds two UPDATE statements, both against dbo.FHeader and both filtered on the same TransId: one sets ExecutiveId, the other sets Remarks. The server locates, locks and logs the same record twice for one click. For executive 7, transaction 1042 and remarks "Ok", the text today sets ExecutiveId to 7 where TransId is 1042 and then sets Remarks to 'Ok' where TransId is 1042. The new text is one statement that sets both columns under that one filter.

The stored outcome is the same, because neither assignment depends on the other and the filter is identical. There are two side effects to be aware of. If dbo.FHeader has an update trigger, it fires once per save instead of twice; whether there is one still has to be checked, but a single firing that sees both columns is the more natural shape. Also, a failure can no longer leave the executive changed and the remarks untouched, since one statement either applies or doesn't.

The level window can't be folded the same way. EnquiryLevel lives in dbo.FI_Trans_ASM_CRMHeader and Remarks in dbo.FHeader, and one UPDATE targets one table. Both statements stay, in the same order and in the same single call to GetResultFromDB. The only changes on that side are that the transaction id is read and converted once and then reused, instead of being fetched from the row by column name for each statement, and that a space is added before the first Where and before the second update.

The cancellation batch gets the same treatment, and it has the most repetition of this sort: the id is looked up and converted four times while one string is assembled. I'm not pretending this matters much next to the database call. It is cheap to put right, though, and it makes the four statements readable. I keep the resulting text character for character, including the quoted id in the last statement, so the server receives exactly what it receives today. The delete followed by the insert also stays, since replacing it would mean relying on column names that these statements never mention.

The last repetition is on the caller's side. After a successful save, the level and executive windows assign two columns of _rowData one after the other. Outside an explicit edit, each DataRow assignment is a complete change of its own: the table raises its row events, and any view over it rechecks filter and sort and notifies the bound list. Two assignments mean two full rounds. Say a row goes from "Warm" with empty remarks to "Hot" with "Call Monday". Listeners first see "Hot" with empty remarks, then the finished row. On a long sorted list, that first round is pure waste.

Wrapping both assignments in BeginEdit and EndEdit turns them into one row change. Column events still fire per column, but the row events and the view's work happen once, and nobody sees the half-updated state. Both windows need the identical sequence, so I put it in a small internal helper, ApplySavedChange on EnquiryRowWriter, which takes the row, the column name, the display value and the remarks. Writing it out twice would invite the two copies to drift, particularly in how they handle failure.

Failure is the one place where behaviour shifts. Today, if the table accepts the first value and rejects the remarks, the exception leaves the row with the new level and the old remarks. With an open edit, an exception would leave the row stuck in edit mode, which is worse, so the helper cancels the edit and rethrows. The caller gets the table's exception, and the row keeps both of its old values. The database already holds the new values by then in either version, so a reload puts things right.

Null remarks deserve a look, because the escaping line tolerates them. The SQL literal then comes out as an empty string, and the row receives null, both before and after. The escaped text still goes only to the database and the raw text only to the row. If a caller already has an edit open on the same row, EndEdit would commit it early. The screens that open these windows construct them with a row inside a using statement, so an edit left open across that is improbable, but it is worth checking.

Nothing changes for those callers otherwise. The constructors keep their signatures, the success texts stay as they are, and the row's ExecutiveId column still receives the executive's name rather than the id. The window still closes after the row has been updated.

Tests should pin the counts as well as the results. Calling the load handler three times and raising one text input should run the filter once, while a full box with a selection still accepts a digit. A RowChanged counter on a small DataTable should read one after ApplySavedChange, with both columns holding the new values. A table whose Remarks column disallows nulls, given null remarks, should throw and leave both old values in place. For the executive window, the text sent should contain a single UPDATE that names both columns.

@@ -106,7 +106,9 @@
             {
                 if (txtb.Text.Length < mobileNoValidate)
                     return false;
-                if (txtb.SelectedText.Length != 0)
+                // SelectionLength gives the size of the selection without building a string for
+                // the selected text on every keystroke.
+                if (txtb.SelectionLength != 0)
                     return false;
             }
             return true;
@@ -120,7 +122,12 @@
             object mobileNotxtb = _fdh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), AutoSR_TransCols.MobileNo.ToString());
             if (mobileNotxtb != null && mobileNotxtb is TextBox)
             {
-                ((TextBox)mobileNotxtb).PreviewTextInput += MobileNo_PreviewTextInput;
+                TextBox mobileNoBox = (TextBox)mobileNotxtb;
+                // Loaded is raised again whenever the screen returns to the visual tree. Removing
+                // the handler first keeps a single subscription, so each keystroke is checked
+                // once. On the first load the removal does nothing.
+                mobileNoBox.PreviewTextInput -= MobileNo_PreviewTextInput;
+                mobileNoBox.PreviewTextInput += MobileNo_PreviewTextInput;
             }
             // The handler is attached before the base load runs, so the filter is in place when
             // the screen first accepts input.
@@ -304,6 +311,34 @@
     }
 
     /// <summary>
+    /// Copies a change that is already saved in the database into the caller's enquiry row.
+    /// </summary>
+    internal static class EnquiryRowWriter
+    {
+        /// <summary>
+        /// Writes the changed column and the remarks as one row change, so the table raises its row
+        /// events once and a bound list refreshes once. If the table rejects either value, the row
+        /// keeps both old values and the exception goes on to the caller.
+        /// </summary>
+        internal static void ApplySavedChange(DataRow row, string columnName, object displayValue, string remarks)
+        {
+            row.BeginEdit();
+            try
+            {
+                row[columnName] = displayValue;
+                row[FCols.Remarks.ToString()] = remarks;
+                row.EndEdit();
+            }
+            catch
+            {
+                // Without this the row would stay in edit mode with half of the change pending.
+                row.CancelEdit();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Modal window that records a cancellation reason and remarks for one enquiry row, then
     /// removes that row from its table.
     /// </summary>
@@ -358,7 +393,12 @@
             // Single quotes are doubled so the remarks can sit inside the quoted SQL literal. Null
             // remarks stay null.
             string safeRemarks = remarks?.Replace("'", "''");
-            string addCols = "delete dbo.FTransReasons where TransId=" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]) + "insert into dbo.FTransReasons values(" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]) + "," + reason.Id + ")insert into dbo.FLinkedData values(" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]) + "," + reason.Id + ")update dbo.FHeader set Remarks='" + safeRemarks + "' where TransId= '" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]) + "'";
+            // The id is read from the row once and shared by all four statements.
+            long transId = Convert.ToInt64(_rowData[FCols.TransId.ToString()]);
+            string addCols = "delete dbo.FTransReasons where TransId=" + transId
+                + "insert into dbo.FTransReasons values(" + transId + "," + reason.Id + ")"
+                + "insert into dbo.FLinkedData values(" + transId + "," + reason.Id + ")"
+                + "update dbo.FHeader set Remarks='" + safeRemarks + "' where TransId= '" + transId + "'";
             string isSaved = new GetDataBaseResultHelper().GetResultFromDB(addCols);
             // An empty result means the batch succeeded. The row is then removed from its
             // DataTable, which drops it from any bound list, and the window closes.
@@ -480,13 +520,16 @@
             CommonMstData enqLevel = _configData._headerData.GetCMDTValue(AutoSR_TransCols.EnquiryLevel.ToString());
             string remarks = _configData._headerData.GetStringTValue(FCols.Remarks.ToString());
             string safeRemarks = remarks?.Replace("'", "''");
-            string cols = "Update dbo.FI_Trans_ASM_CRMHeader set EnquiryLevel =" + enqLevel.Id + "Where TransId=" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]) + "update dbo.FHeader set Remarks='" + safeRemarks + "' where TransId=" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]);
+            // The level and the remarks live in different tables, so two statements are needed.
+            long transId = Convert.ToInt64(_rowData[FCols.TransId.ToString()]);
+            string cols = "Update dbo.FI_Trans_ASM_CRMHeader set EnquiryLevel =" + enqLevel.Id
+                + " Where TransId=" + transId
+                + " update dbo.FHeader set Remarks='" + safeRemarks + "' where TransId=" + transId;
             string isSaved = new GetDataBaseResultHelper().GetResultFromDB(cols);
             if (String.IsNullOrEmpty(isSaved))
             {
                 _msgh.MessageBox(MessageType.Success, "Enquiry Level updated successfully.");
-                _rowData[AutoSR_TransCols.EnquiryLevel.ToString()] = enqLevel.Name;
-                _rowData[FCols.Remarks.ToString()] = remarks;
+                EnquiryRowWriter.ApplySavedChange(_rowData, AutoSR_TransCols.EnquiryLevel.ToString(), enqLevel.Name, remarks);
                 cwin.Close();
             }
             else
@@ -590,16 +633,19 @@
             CommonMstData reason = _configData._headerData.GetCMDTValue(FCols.ExecutiveId.ToString());
             string remarks = _configData._headerData.GetStringTValue(FCols.Remarks.ToString());
             string safeRemarks = remarks?.Replace("'", "''");
-            // Sets ExecutiveId and Remarks on FHeader for the row's TransId in one batch.
-            string cols = "Update dbo.FHeader set ExecutiveId =" + reason.Id + "Where TransId=" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]) + "update dbo.FHeader set Remarks='" + safeRemarks + "' where TransId=" + Convert.ToInt64(_rowData[FCols.TransId.ToString()]);
+            // ExecutiveId and Remarks are on the same FHeader record, so one statement sets both
+            // and the record is written once.
+            long transId = Convert.ToInt64(_rowData[FCols.TransId.ToString()]);
+            string cols = "Update dbo.FHeader set ExecutiveId =" + reason.Id
+                + ", Remarks='" + safeRemarks + "'"
+                + " Where TransId=" + transId;
             string isSaved = new GetDataBaseResultHelper().GetResultFromDB(cols);
             if (String.IsNullOrEmpty(isSaved))
             {
                 _msgh.MessageBox(MessageType.Success, "Exective updated successfully.");
                 // On success the row's ExecutiveId column receives the executive's display name,
                 // not its id.
-                _rowData[FCols.ExecutiveId.ToString()] = reason.Name;
-                _rowData[FCols.Remarks.ToString()] = remarks;
+                EnquiryRowWriter.ApplySavedChange(_rowData, FCols.ExecutiveId.ToString(), reason.Name, remarks);
                 cwin.Close();
             }
             else
